The home page asks for its "new" list exactly once. If that request fails, the user gets an alert and then an empty page that never recovers, and the alert can only suggest restarting the app. Even after a good start there is no way to see newer shows.

Let users reload the list from the top bar at any time, and offer a visible way to try again when nothing could be loaded. Showing the page again after a failure should also retry. A failed reload must keep the shows already listed. While a list or show is loading, further reloads or show taps should do nothing.

The trouble sits in Showed. It tests isInit, sets it to true before the request goes out, and never sets it back. The flag therefore means "we have asked once", not "we have a list". Those two are the same thing only when the request succeeds.

Take a first start where getList returns null. Under the present lines isInit is already true, App.albumsNew is null, ItemsSource is never assigned, and the alert appears. Showed then runs a second time, the condition !isInit is false, and nothing happens. The page stays blank for as long as this HomePage object lives, which is why the alert can offer nothing better than restarting the app.

With the new lines the same null leaves isLoaded false. The alert still appears with the same text, the empty list view is hidden and a short message with a tap action takes its place. A second Showed sees !isLoaded and asks again. If that answer is a list, it goes into App.albumsNew and ItemsSource, isLoaded becomes true, and the message gives way to the list view.

The smallest repair would be to set isInit back to false in the failure branch. That helps only a user who leaves the page and returns, and nobody would guess that. It also does nothing for the other half of the need, which is refreshing a list that loaded well an hour ago. Moving the assignment below the await is worse, because two Showed calls close together would then both send a request. The present flag does two jobs, remembering the outcome and blocking overlap, so I split it into isLoaded and isFetching.

For the reload control I considered the list view's own pull gesture. It depends on which Xamarin.Forms release the project builds against, and it cannot help when the list view is hidden after a failure. A text button in the top bar uses only what the page already builds with: SmallLabel, TapGestureRecognizer and Command. A label also avoids needing a new icon file in each platform project. I put it after the favourite button with the same kind of spacer.

All three ways in, meaning Showed, the bar button and the retry message, go through one LoadList method. It returns at once if a fetch is running. That keeps the property the old flag gave, that a second Showed during the wait does not send a second request, and extends it to impatient tapping on the button.

A reload differs from a first load in what it may destroy. Today App.albumsNew is set to null before the request, which is harmless when there was nothing before. On a reload it would throw away a good list for the sake of one that may never come. So I clear it only while isLoaded is false, hold the answer in a local variable, and assign it only when it is not null. If a list of 20 shows is up and the reload returns null, the user sees the alert and still has the 20 shows.

The tap handler on the rows has to take part, because it uses the same busy indicator. If a reload and an album fetch ran side by side, whichever finished first would switch the indicator off while the other was still waiting. The handler can also overlap with itself: it clears App.detailAlbum, awaits getAlbum, and has no check for an earlier tap still in progress. Whether rows can really be tapped while busy depends on what SetBusy does in the root, which I would still check, but the page should not rely on it.

Suppose the user taps a show with code "a1" and then one with code "b2" before the first answer arrives, with neither loaded before. Under the present lines watchCnt rises by two, two requests go out, and App.detailAlbum is written by both in whatever order they finish. With the guard the second tap falls through: watchCnt rises by one and only "a1" is fetched. A repeat tap on the show loaded last is held back as well, which is right, because App.detailAlbum is null during an album fetch and there is nothing to reuse.

Codes containing "nav=" keep working during a fetch. They are tested first and go straight to NavTo without touching the album or the indicator, so there is no reason to block them. The guard belongs on the else branch only.

A permanent flag brings one new risk: if a request throws, isFetching would stay true and lock the page. Today a throw in either place already skips the line that turns the indicator off. I wrap both awaits in try/finally, so the flag and the indicator are always reset. I do not catch the exception; failures are reported as null in both places, and an unexpected throw should not be hidden here. In LoadList the finally block also decides what is visible, so even a throw on the first load leaves the retry message up.

An empty but non-null answer counts as loaded, as it does now, since the only test is against null. The user then sees an empty list view with the reload button above it, which is accurate. I also rely on getList handing back a fresh object on each call; if it returned the same instance, assigning ItemsSource again would probably not redraw the rows, so that deserves a look.

Callers need no change. The root builds the page with IsVisible and HeightRequest, calls _Show, and calls Showed without awaiting it; the signature stays as it is. The constructor must not touch App.root directly, since the root creates this page itself and App.root may not be assigned at that moment. The new controls only reach it from inside their commands. The comment at the top of the class says the first Showed call does the fetching, so it has to be reworded.

A test should pin down the following with a stubbed source. Null followed by a list across two Showed calls ends with the list bound and the message hidden. A list followed by null on reload leaves both ItemsSource and App.albumsNew as they were. Two reloads started before the first answer send one request. A row tap during a reload leaves watchCnt alone, while a "nav=favourite" row still navigates. And a throwing request leaves the page able to load again.

@@ -1,7 +1,10 @@
 /*
  * Home screen: a pink top bar with logo, title, announce and favourite buttons sits above a list
- * of Drama items drawn with OnePicTemplate. The first Showed call fetches the "new" list into
- * App.albumsNew and binds it to the list. Tapping an item either routes by its code or fetches
+ * of Drama items drawn with OnePicTemplate. Showed fetches the "new" list into App.albumsNew and
+ * binds it to the list, and tries again on later calls until one fetch has succeeded. The reload
+ * button in the bar fetches the list again at any time; if there is no list to show, a message
+ * that can be tapped to retry takes its place. Only one fetch, list or album, runs at a time.
+ * Tapping an item either routes by its code or fetches
  * that album, fills the shared detail page and navigates to it. Tapping the same code again reuses
  * the album that was last loaded.
  */
@@ -17,7 +20,16 @@
 		public ListView mainList;
 		
 
-		bool isInit = false;
+		// Takes the place of mainList while there is no list to show.
+		SmallLabel retryLabel;
+		SmallLabel reloadBtn;
+
+		// True once a list has been fetched and bound; a failed fetch never sets it back.
+		bool isLoaded = false;
+
+		// True while a list or album fetch is running; no other fetch starts meanwhile.
+		bool isFetching = false;
+
 		public HomePage ()
         {
             Image logoImg = new Image 
@@ -72,6 +84,22 @@
 				App.root.NavTo("favourite", false);	
 			})});
             #endregion
+
+			#region reload
+			this.reloadBtn = new SmallLabel 
+			{ 
+				Text = "Reload",
+				TextColor = Color.White,
+				Font = Font.SystemFontOfSize(Config.TopNavHeight*0.3),
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.CenterAndExpand 
+			};
+
+			reloadBtn.GestureRecognizers.Add (new TapGestureRecognizer { Command = new Command(async ()=>{
+
+				await LoadList();
+			})});
+			#endregion
 
 			//navigation
 			var nav = new HStack 
@@ -90,6 +118,8 @@
 					announceBtn, 
 					new SpaceLabel(10,0),
 					favouriteBtn,
+					new SpaceLabel(10,0),
+					reloadBtn,
 					new SpaceLabel(10,0)
 				}
 			};	
@@ -103,6 +133,21 @@
 				ItemTemplate = dataTemplate,
 				BackgroundColor = Color.Transparent
 			};
+
+			this.retryLabel = new SmallLabel 
+			{ 
+				Text = "The list could not be loaded.\nTap here to try again.",
+				TextColor = Color.FromHex("FC75A2"),
+				Font = Font.SystemFontOfSize(Config.TopNavHeight*0.3),
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				IsVisible = false
+			};
+
+			retryLabel.GestureRecognizers.Add (new TapGestureRecognizer { Command = new Command(async ()=>{
+
+				await LoadList();
+			})});
 
 			mainList.ItemTapped += async (sender, e) => {
 				if(e.Item != null)
@@ -113,19 +158,26 @@
 						// NavTo("favourite").
 						if(drama.code.IndexOf("nav=") >= 0)
 							App.root.NavTo(drama.code.Replace("nav=",string.Empty));
-						else{
+						else if(!isFetching){
+							// Taps during a running fetch are ignored: App.detailAlbum and the busy
+							// indicator belong to that fetch until it ends.
 							App.account.watchCnt++;
 							// Only a code different from the one last loaded triggers a fetch; a
 							// repeat tap reuses App.detailAlbum.
 							if(string.Compare(App.DetailCodeNow, drama.code) != 0)
 							{
-								App.root.SetBusy(true);
-
-								// Cleared before the await, so a failed fetch leaves null rather
-								// than the previous album.
-								App.detailAlbum = null;
-								App.detailAlbum = await WebIO.shared.getAlbum(drama.code);
-								App.root.SetBusy(false);
+								BeginFetch();
+								try
+								{
+									// Cleared before the await, so a failed fetch leaves null rather
+									// than the previous album.
+									App.detailAlbum = null;
+									App.detailAlbum = await WebIO.shared.getAlbum(drama.code);
+								}
+								finally
+								{
+									EndFetch();
+								}
 								if(App.detailAlbum != null)
 								{
 									// Set only after a successful fetch; a failed fetch clears it
@@ -165,9 +217,68 @@
              
 			this.Children.Add(nav);      
 			this.Children.Add(mainList);
+			this.Children.Add(retryLabel);
 
 
 		}    
+
+		#region loading
+		/// <summary>
+		/// Marks a fetch as running: busy indicator on, reload button dimmed.
+		/// </summary>
+		void BeginFetch()
+		{
+			isFetching = true;
+			reloadBtn.Opacity = 0.5;
+			App.root.SetBusy(true);
+		}
+
+		/// <summary>
+		/// Undoes BeginFetch, whether the fetch succeeded or not.
+		/// </summary>
+		void EndFetch()
+		{
+			isFetching = false;
+			reloadBtn.Opacity = 1;
+			App.root.SetBusy(false);
+		}
+
+		/// <summary>
+		/// Fetches the "new" list and binds it. Does nothing while another fetch is running.
+		/// </summary>
+		async Task LoadList()
+		{
+			if(isFetching)
+				return;
+
+			BeginFetch();
+			try
+			{
+				retryLabel.IsVisible = false;
+
+				// A list that is already on the page stays until a new one has arrived.
+				if(!isLoaded)
+					App.albumsNew = null;
+
+				var albums = await WebIO.shared.getList("new", string.Empty);
+
+				if (albums != null) {
+					App.albumsNew = albums;
+					this.mainList.ItemsSource = App.albumsNew;
+					isLoaded = true;
+				} else {
+					// The alert is not awaited, so the busy indicator is cleared right away.
+					App.root.DisplayAlert ("Error", "Get data failed\nMaybe server maintenancing\nOr connection error\nTry to restart App", "OK");
+				}
+			}
+			finally
+			{
+				mainList.IsVisible = isLoaded;
+				retryLabel.IsVisible = !isLoaded;
+				EndFetch();
+			}
+		}
+		#endregion
 
 		#region main
 		/// <summary>
@@ -186,24 +297,10 @@
 		public async Task Showed()
 		{
 
-			if(!isInit){
-				// Set before the await, so the list is fetched at most once per page, even if the
-				// fetch fails or Showed is called again in the meantime.
-				isInit = true;
-				App.albumsNew = null;
-
-				App.root.SetBusy (true);
-
-				App.albumsNew = await WebIO.shared.getList("new", string.Empty);
-
-				if (App.albumsNew != null) {
-					this.mainList.ItemsSource = App.albumsNew;
-				} else {
-					// The alert is not awaited, so the busy indicator is cleared right away.
-					App.root.DisplayAlert ("Error", "Get data failed\nMaybe server maintenancing\nOr connection error\nTry to restart App", "OK");
-				}
-				App.root.SetBusy (false);
-			}
+			// A list that was loaded once is kept when the page is shown again; after a failed
+			// fetch every call tries again.
+			if(!isLoaded)
+				await LoadList();
 
 
 		}
